When a statement breaks deep inside a construct that is only tried by lookahead, the ParseException names the token right after the last consumed one. The lookaheads may have accepted several tokens beyond it, so the report points well before the real mistake.

After a failed parse, a caller holding the parser should be able to ask for the furthest refused token (`getStuckToken`), its distance from the last consumed one (`getStuckDistance`), the kinds tried there (`getStuckKinds`), and a one-line description (`describeStuck`). Before any syntax error, and after `ReInit`, there is nothing to report. The exception itself must stay as it is.

The exception from generateParseException is built around the token after the current one. Its own summary says so: it names that token and lists what the choice points, the failed consume and the lookaheads expected there. For a grammar that settles most choices one token at a time, that is the right place. For a choice settled by a long lookahead it is often too early, because the parser has consumed nothing of the construct when it gives up.

The knowledge of the better place already passes through the code. While jj_rescan is true, jj_scan_token hands the tried kind and its count i to jj_add_error_token, and only afterwards compares jj_scanpos.kind with kind. So the replay knows, at every step, which token is looked at, how far ahead it is and whether it fits. What is kept is only the sequence of tried kinds; the outcome of the comparison goes back to the scan as a return value and is then lost.

A small case shows the effect. Take a scan that asks for kind 140 and then kind 419, as one of the grammar's scans does, and an input where the next two tokens are x, of kind 140, and y, of kind 401. On replay the first call runs with i equal to 1 and matches, and the second runs with i equal to 2 and returns true. Today both kinds go to jj_add_error_token alike, and the exception is still about x. Nothing tells a caller that x was fine and y was the trouble.

I want the parser to keep the furthest refusal. The rule is the usual one for parsers that try alternatives: the mismatch that lies furthest into the input is the best guess at the mistake, since every token before it was accepted by at least one attempt. If several attempts stop at that same token, their kinds together say what could have stood there. A refusal nearer than the furthest one is ignored, and a further one throws away what was collected before it.

The record starts at distance 1, with the token after the current one. The kinds marked in la1tokens belong exactly there, because they come from the failed consume and from choice points that looked at the next token. I therefore note them in the loop that already turns them into entries of jj_expentries. If no lookahead gets further, the stuck token is the one the exception names, and the answer is still useful and consistent with it.

In the example, suppose a choice point also refused x, wanting kind 10 or 50. The loop notes 10 and 50 at distance 1. The replay accepts x, which notes nothing, and then refuses y at distance 2, which clears 10 and 50 and leaves the single kind 419. getStuckToken then gives y, getStuckDistance gives 2 and getStuckKinds gives one element, 419. describeStuck reads: Stuck at "y" after "x", expected, followed by the entry of tokenImage for 419.

I considered deriving all this from jj_expentries after the replay. The sequences there mix accepted and refused kinds, so I would have to compare each one with the token chain again to learn where it broke. Recording at the comparison is simpler and exact. I also considered moving the exception itself to the further token. That would change the text that existing callers get, and a caller that passes the exception on would see different output for the same SQL, so the new information sits beside the exception instead.

The recording has to stay inside the branch where jj_rescan is true and tok is not null. Ordinary scans refuse tokens constantly on the way to a successful parse, and they should pay nothing and leave no trace. A replay can probably also start before the current token; when the walk from token does not reach jj_scanpos, tok is null and there is no distance to speak of. A count of 0 means the current token itself, which is already consumed, and because the record starts at 1 such a refusal falls below it and is dropped.

Lifetime deserves some care. The description needs the last consumed token, so that it can walk the chain to the stuck one and quote what lies between. If Reset stored the fresh start token in that field, the whole chain of tokens read during a long parse would stay reachable from it. So Reset sets the reference to null, and only generateParseException points it at the current token. From that moment the tokens held are the ones the parser holds anyway through token.

ReInit ends in Reset, as the constructor does, so a reused parser must not answer with the failure of the previous text. Reset clears the token, the distance and the kinds, after which getStuckToken and describeStuck give null, getStuckDistance gives 0 and getStuckKinds gives an empty array. A parse that succeeds without building such an exception leaves that state alone. A ParseException that other code creates directly does not pass through generateParseException and so does not set the record; the comment on getStuckToken ties the record to that method for this reason.

generateParseException is public, so it can be called when the next token has not been read. I take token.next as it stands instead of going through getToken, because reading another token there would be a new side effect. The stuck token may then be null, and describeStuck returns null as well. Should the replay read tokens after all, the note of a refusal always stores the token it is given, so the record corrects itself. The description walks from stuckAfter.next, which is set by then.

The end of the input needs its own wording. Its token probably has no useful text of its own, so describeStuck prints the tokenImage entry for EOF instead of an empty pair of quotes. Every other token is quoted with its image. The kinds are sorted once after the replay, which makes both the array and the sentence independent of the order in which lookaheads happen to run. getStuckKinds returns a fresh array, so a caller cannot disturb the parser's list.

As for who benefits, SwisSQLAPI creates its parser inline for a single CompilationUnit call, so it keeps no reference to ask afterwards and simply goes on as it does now. Code that holds the ALLSQL instance across the failure can use the new answers straight away. The entries put into jj_expentries, their order and the arguments of the exception are untouched, so the exception stays the same for every input.

A test should hold the parser in a variable, let CompilationUnit throw, and then check the record. One case should break on a token that no lookahead gets past, and expect distance 1 and the same token as getToken(1). Another should break several tokens into a construct chosen by lookahead, and expect a larger distance, the broken token and the accepted text in the description; which statement does that still has to be checked against the grammar. Two more should pin the empty state on a fresh parser and after ReInit, and one should compare the exception's message with today's.

@@ -1,10 +1,13 @@
 namespace com.zenvatix.swissqlapi.sql.parser
 {
+	using System.Collections.Generic;
 	using System.IO;
+	using System.Text;
 
 	/// <summary>
-	/// The parser's runtime: construction, reading and checking tokens, lookahead scanning and the
-	/// ParseException that names the unexpected token.
+	/// The parser's runtime: construction, reading and checking tokens, lookahead scanning, the
+	/// ParseException that names the unexpected token and the record of the furthest token that
+	/// was refused on the way to it.
 	/// </summary>
 	public partial class ALLSQL : ALLSQLConstants
 	{
@@ -18,6 +21,14 @@
 		// The kind a failed jj_consume_token wanted, for the exception's message.
 		private int jj_kind = -1;
 
+		// The furthest refusal behind the last exception of generateParseException: the token consumed
+		// last before it, the refused token, how many tokens that one lies past the consumed one
+		// (0 while there is no such exception) and the kinds that were tried there.
+		private Token stuckAfter = null;
+		private Token stuckToken = null;
+		private int stuckDistance = 0;
+		private readonly List<int> stuckKinds = new List<int>();
+
 		public ALLSQL(TextReader stream)
 		{
 			InitBlock();
@@ -36,6 +47,11 @@
 		private void Reset()
 		{
 			token = new Token();
+			// No reference to the start token here: it would keep every token of the input alive.
+			stuckAfter = null;
+			stuckToken = null;
+			stuckDistance = 0;
+			stuckKinds.Clear();
 			jj_ntk_Renamed_Field = -1;
 			jj_gen = 0;
 			for (int i = 0; i < choiceGenerations.Length; i++)
@@ -127,7 +143,11 @@
 					tok = tok.next;
 				}
 				if (tok != null)
+				{
 					jj_add_error_token(kind, i);
+					if (jj_scanpos.kind != kind)
+						jj_note_refusal(jj_scanpos, i, kind);
+				}
 			}
 			if (jj_scanpos.kind != kind)
 				return true;
@@ -196,12 +216,93 @@
 		}
 
 		/// <summary>
+		/// Notes that the token at the given distance past the current one is not of the given kind.
+		/// Only the furthest refusals count: a further one drops those before it, a nearer one is
+		/// ignored, and those at the same token add up.
+		/// </summary>
+		private void jj_note_refusal(Token refused, int distance, int kind)
+		{
+			if (distance < stuckDistance)
+				return;
+			if (distance > stuckDistance)
+				stuckKinds.Clear();
+			stuckDistance = distance;
+			stuckToken = refused;
+			if (!stuckKinds.Contains(kind))
+				stuckKinds.Add(kind);
+		}
+
+		/// <summary>
+		/// The token that the last failed parse got stuck on: the furthest one that a lookahead
+		/// refused, or the token the exception names when no lookahead got past it. Null while
+		/// generateParseException has built no exception for the present input.
+		/// </summary>
+		public virtual Token getStuckToken()
+		{
+			return stuckToken;
+		}
+
+		/// <summary>
+		/// How many tokens getStuckToken lies past the last consumed one: 1 for the token that the
+		/// exception names, more when a lookahead got further, 0 when there is no such exception.
+		/// </summary>
+		public virtual int getStuckDistance()
+		{
+			return stuckDistance;
+		}
+
+		/// <summary>
+		/// The kinds that were tried at getStuckToken and did not fit, each once and in ascending
+		/// order. Empty when there is no such exception.
+		/// </summary>
+		public virtual int[] getStuckKinds()
+		{
+			return stuckKinds.ToArray();
+		}
+
+		/// <summary>
+		/// One line on where the last failed parse got stuck: the token, the text that a lookahead
+		/// still accepted before it, if any, and what was tried in its place. Null when
+		/// getStuckToken is null.
+		/// </summary>
+		public virtual string describeStuck()
+		{
+			if (stuckToken == null)
+				return null;
+			StringBuilder text = new StringBuilder("Stuck at ");
+			if (stuckToken.kind == EOF)
+				text.Append(ALLSQLConstants_Fields.tokenImage[EOF]);
+			else
+				text.Append('"').Append(stuckToken.image).Append('"');
+			Token t = stuckAfter.next;
+			if (t != stuckToken)
+			{
+				text.Append(" after \"").Append(t.image);
+				while ((t = t.next) != stuckToken)
+					text.Append(' ').Append(t.image);
+				text.Append('"');
+			}
+			string separator = ", expected ";
+			foreach (int kind in stuckKinds)
+			{
+				text.Append(separator).Append(ALLSQLConstants_Fields.tokenImage[kind]);
+				separator = " or ";
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// The exception for the token after the current one: it names that token and lists the
 		/// tokens that the choice points, the failed consume and the lookaheads expected there.
+		/// It also renews what getStuckToken, getStuckDistance, getStuckKinds and describeStuck tell.
 		/// </summary>
 		public virtual ParseException generateParseException()
 		{
 			jj_expentries.Clear();
+			stuckAfter = token;
+			stuckToken = token.next;
+			stuckDistance = 1;
+			stuckKinds.Clear();
 			int[][] la1 = { jj_la1_0_Renamed_Field, jj_la1_1_Renamed_Field, jj_la1_2_Renamed_Field, jj_la1_3_Renamed_Field,
 				jj_la1_4_Renamed_Field, jj_la1_5_Renamed_Field, jj_la1_6_Renamed_Field, jj_la1_7_Renamed_Field,
 				jj_la1_8_Renamed_Field, jj_la1_9_Renamed_Field, jj_la1_10_Renamed_Field, jj_la1_11_Renamed_Field,
@@ -224,10 +325,14 @@
 			for (int i = 0; i < la1tokens.Length; i++)
 			{
 				if (la1tokens[i])
+				{
 					jj_expentries.Add(new int[] { i });
+					jj_note_refusal(token.next, 1, i);
+				}
 			}
 			jj_endpos = 0;
 			jj_rescan_token();
+			stuckKinds.Sort();
 			jj_add_error_token(0, 0);
 			int[][] exptokseq = new int[jj_expentries.Count][];
 			for (int i = 0; i < jj_expentries.Count; i++)
